The camera can be pushed further out with MoveBack, but nothing brings it back in: every call adds jumpBackDistance to the plane, bomb and overview distances for good. The pull is also uneven. The eased bomb view glides out, while the eased plane and overview views leap the whole distance in a single physics step. We want a way to take back one step (MoveForward) and a way to return to the starting distances (ResetDistances). Distance changes in either direction should ease smoothly in every eased view, as the bomb view already does.

MoveBack adds jumpBackDistance to bombDistance, defaultDistance and planeDistance, and its own comment says the distances accumulate. Nothing in the class ever lowers them again. A scene that zooms the camera out for an event has no way to return to the framing it started with. The comment also says only the bomb view eases to its new distance, and the plane and overview views jump straight to theirs. So there are two gaps: MoveBack cannot be reversed, and it is abrupt in two of the three eased views.

The bomb view already shows the pattern. In LerpView's TheBomb case, curDistance eases toward bombDistance with Mathf.Lerp at Time.deltaTime * jumpBackSpeed, and the eye is placed at curDistance behind the aim. The plane and overview cases use planeDistance and defaultDistance directly. In the ThePlane case the eye is renormalised to exactly planeDistance from the aim on every step, so any change to planeDistance lands in full on the very next step.

Take the defaults: planeDistance 5, jumpBackDistance 70, jumpBackSpeed 4. Today a MoveBack while the eased plane view runs sets planeDistance to 75, and on the next FixedUpdate the eye sits 75 units from the aim, before the height offset. That is a 70-unit teleport. With an eased distance and a physics step of 0.02 seconds, say, the first step moves it to Lerp(5, 75, 0.08) = 10.6, and it keeps closing about eight percent of the remaining gap each step. The overview goes from defaultDistance 40 to 110 in the same way, and it jumps today as well.

I mirror curDistance with two new eased fields, curPlaneDistance and curDefaultDistance, and ease them at jumpBackSpeed. That keeps one tuning knob for how fast the camera changes range, and it is the knob the bomb view already uses. A separate speed would be another field for scenes to set, with no clear reason to differ. The plane view eases curPlaneDistance toward planeDistance and uses it both in the slewed eye target and in the renormalisation. The overview and orbit cases ease curDefaultDistance toward defaultDistance and place the eye with it.

The ThePlaneFirstPos curve needs the same treatment. Its comment promises that aimpoint and eyepoint track the plane exactly as in the ThePlane case, so that the hand-over to ThePlane does not jump. If the curve used the raw planeDistance and ThePlane used the eased one, a MoveBack during the curve would break that promise at hand-over. So the curve eases curPlaneDistance with the same line before it tracks.

For reversal I add two public methods in the same style as MoveBack. MoveForward takes back one step, and ResetDistances restores all three distances at once. Both only change the target distances. The eased views then glide in at jumpBackSpeed, exactly as they glide out, so no extra state is needed. The event methods in this class are plain public methods, and MoveForward and ResetDistances fit beside them in the same way.

Restoring needs a baseline. The constructor is the wrong place: it runs before Unity applies serialized Inspector values, and the comment there already points out that rateOfZoom uses zoomSpeed's construction-time value. Awake is also risky. The level code adds this component with cam.Add<CameraFollowPos4>() and then probably configures it straight after, so Awake would capture the field defaults and not the configured distances. Start runs before the first FixedUpdate and after that setup, so I record basePlaneDistance, baseBombDistance and baseDefaultDistance there. I also seed curPlaneDistance and curDefaultDistance from the live values. Without MoveBack, the eased distance then equals the target from the first step, and the plane and overview views behave exactly as they do today.

MoveForward clamps each distance with Mathf.Max against its base instead of blindly subtracting. Without the clamp, calling it more often than MoveBack would push the camera closer than it started, or through the aim: a planeDistance of 5 minus 70 is -65. The clamp also covers a jumpBackDistance changed between calls, since that could leave a remainder below the base. For example, after one MoveBack planeDistance is 75. One MoveForward returns it to 5, and a second MoveForward gives Mathf.Max(5, -65) = 5. ResetDistances after three MoveBacks sets planeDistance from 215 straight to 5, and the eased plane view then closes in over several steps.

SetView is the snapping path. Its ThePlane, TheDam and TheDamAnim cases keep using planeDistance and defaultDistance directly, because snapping is what that style is for. They also copy the target into curPlaneDistance or curDefaultDistance. If a view snaps while the eased value lags behind, a later switch to LerpView would otherwise ease from a stale range and drift visibly, although the camera is already where it should be. I leave SetView's TheBomb case alone, so the bomb's existing curDistance behaviour stays exactly as it is.

The bomb case in LerpView needs no change. Its comment, that curDistance eases toward bombDistance so a MoveBack during the bomb view pulls back gradually, stays true, and MoveForward and ResetDistances act on bombDistance the same way. MoveBack's own comment becomes false and has to be mended. It now says the eased views pull back at jumpBackSpeed, the snapping views jump, and it points to the two methods that undo it. The ThePlane comment that talks about renormalising to planeDistance also has to name the eased distance.

There are edge cases. Mathf.Lerp clamps its t to the range 0 to 1, so a very large jumpBackSpeed or a long step reaches the target and never overshoots. If MoveBack arrives before Start has run, which is unlikely because events come from gameplay, that first step would be folded into the baseline. I accept that rather than capture earlier and miss the configured values. WatchPlaneNow still seeds its curve from defaultDistance, the target rather than the eased value. That only picks the curve's start and end hints, and it stays as it is.

Callers notice two things. There are two new public methods. And the eased plane, plane-first and overview views now glide to a changed distance instead of jumping to it. Nothing else in the event handling, timers or orbit logic is touched, and the MoveBack signature and effect on the target fields stay the same.

A test should check the following. After one MoveBack in the eased plane view, the eye's distance from the aim before the height offset lies strictly between 5 and 75 on the next step, and it approaches 75 over later steps. MoveForward after one MoveBack restores all three targets to their Start values, and a second call leaves them there. ResetDistances after several MoveBacks restores them exactly. The same checks apply to the overview with 40 and 110. With no MoveBack at all, the eye positions in all eased views match what the current code produces.

@@ -79,6 +79,22 @@
 	private bool bombAlive = true;
 
 	private float curDistance = 10f;
+
+	/// <summary>
+	/// Eased distances for the plane and overview views. In LerpView they follow planeDistance and
+	/// defaultDistance at jumpBackSpeed, the way curDistance follows bombDistance, so MoveBack,
+	/// MoveForward and ResetDistances pull or push the camera gradually.
+	/// </summary>
+	private float curPlaneDistance;
+	private float curDefaultDistance;
+
+	/// <summary>
+	/// The three distances as they stood when Start ran. MoveForward never goes below them and
+	/// ResetDistances returns to them.
+	/// </summary>
+	private float basePlaneDistance;
+	private float baseBombDistance;
+	private float baseDefaultDistance;
 	private RaycastHit hit;
 
 	/// <summary>
@@ -119,6 +135,14 @@
 		curView = (int)CameraLookAt.TheDam;
 		curStyle = (int)CameraStyle.LerpView;
 		aimpoint = new Vector3 (0, 20f, 0);
+
+		// Taken here rather than in the constructor, so that the values set in the Inspector or
+		// by whatever adds this component are the ones restored later.
+		basePlaneDistance = planeDistance;
+		baseBombDistance = bombDistance;
+		baseDefaultDistance = defaultDistance;
+		curPlaneDistance = planeDistance;
+		curDefaultDistance = defaultDistance;
 	}
 	
 	public void FixedUpdate ()
@@ -151,6 +175,9 @@
 			if (!plane)
 				return;
 			aimpoint = plane.position;
+			// The snapping view jumps straight to planeDistance. The eased distance is brought
+			// along so a later switch to LerpView does not ease from a stale value.
+			curPlaneDistance = planeDistance;
 			eyepoint = aimpoint + plane.transform.forward * -planeDistance;
 			// The height offset grows as the plane descends. With planeMax 120 and planeMin 60, a
 			// plane at y 90 gives a fraction of 0.5 and an offset halfway between heightOffsetMin
@@ -168,10 +195,12 @@
 			aimpoint = overview.position;
 			// Unlike the plane and bomb views, the eye sits on the positive forward side of the
 			// overview transform, and overview is not null-checked.
+			curDefaultDistance = defaultDistance;
 			eyepoint = aimpoint + overview.transform.forward * defaultDistance;
 			break;
 		case CameraLookAt.TheDamAnim:
 			aimpoint = overview.position;
+			curDefaultDistance = defaultDistance;
 			eyepoint = aimpoint + overview.transform.forward * defaultDistance;
 			// The coroutine sets orbiting before its first wait, so later steps see it as true and
 			// start no second coroutine.
@@ -244,9 +273,10 @@
 				// aimpoint and eyepoint keep tracking the plane exactly as in the ThePlane case.
 				// The curve therefore ends on a live target, and the hand-over to ThePlane does
 				// not jump.
+				curPlaneDistance = Mathf.Lerp (curPlaneDistance, planeDistance, Time.deltaTime * jumpBackSpeed);
 				aimpoint = Vector3.Lerp (aimpoint, plane.position, Time.deltaTime * aimpointSlewRate);
-				eyepoint = Vector3.Lerp (eyepoint, aimpoint + plane.transform.forward * -planeDistance, Time.deltaTime * CamPosSlewRate);
-				eyepoint = aimpoint + (eyepoint - aimpoint).normalized * planeDistance;
+				eyepoint = Vector3.Lerp (eyepoint, aimpoint + plane.transform.forward * -curPlaneDistance, Time.deltaTime * CamPosSlewRate);
+				eyepoint = aimpoint + (eyepoint - aimpoint).normalized * curPlaneDistance;
 				eyepoint.y += Mathf.Lerp (heightOffsetMin, heightOffsetMax, Mathf.InverseLerp (planeMax, planeMin, plane.transform.position.y));
 				
 				// Each point blends two straight-line interpolations at animPtr, weighted by the
@@ -282,11 +312,14 @@
 			if (!plane)
 					return;
 			// The aim slews toward the plane at aimpointSlewRate per second. The eye slews toward
-			// the point behind the plane and is then renormalised to exactly planeDistance from
+			// the point behind the plane and is then renormalised to exactly curPlaneDistance from
 			// the aim, so only its direction is smoothed before the height offset is added.
+			// curPlaneDistance eases toward planeDistance, so MoveBack, MoveForward and
+			// ResetDistances change the range gradually, as in the bomb view.
+			curPlaneDistance = Mathf.Lerp (curPlaneDistance, planeDistance, Time.deltaTime * jumpBackSpeed);
 			aimpoint = Vector3.Lerp (aimpoint, plane.position, Time.deltaTime * aimpointSlewRate);
-			eyepoint = Vector3.Lerp (eyepoint, aimpoint + plane.transform.forward * -planeDistance, Time.deltaTime * CamPosSlewRate);
-			eyepoint = aimpoint + (eyepoint - aimpoint).normalized * planeDistance;
+			eyepoint = Vector3.Lerp (eyepoint, aimpoint + plane.transform.forward * -curPlaneDistance, Time.deltaTime * CamPosSlewRate);
+			eyepoint = aimpoint + (eyepoint - aimpoint).normalized * curPlaneDistance;
 			eyepoint.y += Mathf.Lerp (heightOffsetMin, heightOffsetMax, Mathf.InverseLerp (planeMax, planeMin, plane.transform.position.y));
 			break;
 		case CameraLookAt.TheBomb:
@@ -301,11 +334,14 @@
 			break;
 		case CameraLookAt.TheDam:
 			aimpoint = Vector3.Lerp (aimpoint, overview.position, trackSpeedDam * Time.deltaTime);
-			eyepoint = aimpoint + overview.transform.forward * defaultDistance;
+			// curDefaultDistance eases toward defaultDistance, so distance changes glide here too.
+			curDefaultDistance = Mathf.Lerp (curDefaultDistance, defaultDistance, Time.deltaTime * jumpBackSpeed);
+			eyepoint = aimpoint + overview.transform.forward * curDefaultDistance;
 			break;
 		case CameraLookAt.TheDamAnim:
 			aimpoint = Vector3.Lerp (aimpoint, overview.position, trackSpeedDam * Time.deltaTime);
-			eyepoint = aimpoint + overview.transform.forward * defaultDistance;
+			curDefaultDistance = Mathf.Lerp (curDefaultDistance, defaultDistance, Time.deltaTime * jumpBackSpeed);
+			eyepoint = aimpoint + overview.transform.forward * curDefaultDistance;
 			if (!orbiting) {
 				StartCoroutine (PlayAnimAfterDelay (overViewDelay));
 			}
@@ -407,12 +443,32 @@
 
 	public void MoveBack ()
 	{
-		// Each call adds jumpBackDistance again, so the distances accumulate. Only the bomb view
-		// eases to its new distance; the plane and overview views jump straight to theirs.
+		// Each call adds jumpBackDistance again, so the distances accumulate. The eased views
+		// (LerpView) pull back gradually at jumpBackSpeed; the snapping views jump straight to
+		// the new distances. MoveForward undoes one call and ResetDistances undoes them all.
 		bombDistance += jumpBackDistance;
 		defaultDistance += jumpBackDistance;
 		planeDistance += jumpBackDistance;
 
+	}
+
+	public void MoveForward ()
+	{
+		// Takes back one MoveBack step. Each distance stops at the value it had when Start ran,
+		// so extra calls, or a jumpBackDistance changed between calls, cannot bring the camera
+		// closer than it began.
+		bombDistance = Mathf.Max (baseBombDistance, bombDistance - jumpBackDistance);
+		defaultDistance = Mathf.Max (baseDefaultDistance, defaultDistance - jumpBackDistance);
+		planeDistance = Mathf.Max (basePlaneDistance, planeDistance - jumpBackDistance);
+	}
+
+	public void ResetDistances ()
+	{
+		// Returns all three distances to their values at Start, however many MoveBack calls came
+		// before. The eased views move in at jumpBackSpeed rather than jumping.
+		bombDistance = baseBombDistance;
+		defaultDistance = baseDefaultDistance;
+		planeDistance = basePlaneDistance;
 	}
 		
 	public void WatchDam (float targetDistance)
